The value list that a function block report offers holds only the values of its chapters. What the block's inputs and outputs are wired to appears in the report's tables but nowhere in the list, so code that works with the values cannot tell that a connection has moved. Let a report opt in to having its value list also carry every usable input and output, under the same label the tables use, with each connected entry as a value, after the chapter values. Reports that do not opt in keep today's list, and the tables keep their content.

GetValueList walks the snippets of a report and adds the values of each ChapterReportSnippet to one NameValueCollection. That is all it returns. The wiring of the block goes another way: GetInputConnectedList and GetOutputConnectedList visit the points by index and hand each one to GetInOutReportRow, which turns it into ReportTableRow objects for the tables. Nothing joins the two paths, so a consumer of the values never learns about connections.

The gap is widest for plain logic blocks. I know the Xor, Xnor, Or and Not elements and the flip-flop build a BaseSimpleReport directly, without a report class of their own. Such a report probably has no chapters, which would leave its value list empty even though its wiring is the only interesting thing about it.

Take an input at index 2 described as Start and wired to source1 and source2. The table shows a first row with I2.Start and source1, then a continuation row with source2. Under the present lines the value list has no key I2.Start, so looking it up gives null. If source2 is swapped for source3, the table changes and the value list does not. With the option on, the lookup gives source1,source2 before the swap and source1,source3 after it, and GetValues returns the two entries separately.

I want this to be an option rather than new default behaviour. Whoever reads the list today may loop over all keys, and extra entries would alter what they display or compare. A boolean property that starts as false fits, because reports already take InOutParameter through an object initializer, and a subclass can set the new property in its constructor just as easily. The constructor signature stays alone, so every existing construction of the class compiles as before.

One tempting shortcut is to reuse the table rows and read the texts back from them. I don't like it. The rows are shaped for display: chapter, name and comment are empty on every row after the first, so I would have to remember the last filled chapter to know which point a continuation row belongs to. It would also rely on ReportTableRow exposing its texts for reading, which still has to be checked. Going to the connection point directly is simpler and keeps display rules out of the values.

Going direct must not create a second version of the rules, though. Three decisions sit inside GetInOutReportRow: whether a point counts, which connected list applies to its direction, and how its short label is formatted. I move each into a small helper that both paths call. The usability check still looks at the connection point itself, even when an override supplies the texts, and the label still uses the I or O prefix with the index and the description. The rows therefore come out exactly as they do now.

The override lookup needs the same treatment. Both list methods repeat a block that takes the entry of InOutParameter at the same index, or null if there is none. I turn that into GetCustomInput and GetCustomOutput, so the label in the value list follows the same override as the table. If the override describes input 2 as Enable, both say I2.Enable. The lookup keeps ElementAt, so an override list shorter than the number of points still throws as it does now. With the option on, GetValueList would throw in that case too. Softening that is a separate question, and I leave it alone.

For the key I use the label and not the user comment. The comment is free text, may be empty and may be the same on two points, while the label contains the direction and the index and so stays distinct among the points of one block. Renaming a point's comment then does not look like a change of wiring. A chapter value with the very same key would be merged with the connection entries, as the collection does for any repeated key. A chapter key of the form I2.Start seems unlikely enough that I don't add a special prefix, which would break the match with the table.

Several entries on one point are added one after another under the same key. Reading by key joins them with commas, and an entry whose own text contains a comma would blur that joined string. GetValues keeps them apart, so no information is lost and I need no separator of my own. A point that is not usable adds no key, matching the table, which has no row for it. An unconnected point probably arrives as a single not-connected text, and in that case the text becomes its value.

The connections go after the chapter values, inputs first and then outputs. The chapter entries thereby keep the positions they have today, which matters if somebody reads the collection by index. Inversion stays out of the list: the need is about what a point is wired to, and mixing the inversion text into the same key would make it look like another source. The summary of GetValueList has to mention the option, since it would otherwise describe only the chapter values.

Tests should first pin the default: with the option untouched, the value list for a block with wired points contains only chapter values. Then, with it set, a block whose input 2 has two sources should give exactly two values under I2.Start, and an output should appear with the O prefix. Further cases worth having are an unusable point that adds nothing, an override whose description ends up in the key, and a chapter value that still comes before the first connection key.

The tables deserve a check as well, because their code is rearranged. For the two-source input the XML should still hold one labelled row and one continuation row, whether the option is on or off. I know that FunctionElementDescriptionBase reads FeXmlSnipped from a report with InOutParameter set, so a comparison of that output for a block with overrides covers the path that matters most.

@@ -67,9 +67,7 @@
             for (int i = 0; i < this.FunctionBlock.InputListNumberCount; i++)
             {
                 var cp = this.FunctionBlock.GetInputPoint(i);
-                IInOutParamter customIo = null;
-                if (InOutParameter != null && InOutParameter.Inputs != null && InOutParameter.Inputs.ElementAt(i) != null)
-                    customIo = InOutParameter.Inputs.ElementAt(i);
+                var customIo = GetCustomInput(i);
 
                 rowList.AddRange(GetInOutReportRow(cp, i, customIo));
             }
@@ -83,9 +81,7 @@
             for (int i = 0; i < this.FunctionBlock.OutputListNumberCount; i++)
             {
                 var cp = this.FunctionBlock.GetOutputPoint(i);
-                IInOutParamter customIo = null;
-                if (InOutParameter != null && InOutParameter.Outputs != null && InOutParameter.Outputs.ElementAt(i) != null)
-                    customIo = InOutParameter.Outputs.ElementAt(i);
+                var customIo = GetCustomOutput(i);
 
                 rowList.AddRange(GetInOutReportRow(cp, i, customIo));
             }
@@ -105,20 +101,13 @@
             var rowList = new List<ReportTableRow>();
             var currentInOutParam =  customInOutParam ?? connectionPoint as IInOutParamter;
 
-            // Usability is judged on the connection point itself, even when an override supplies
-            // the texts. A point that is unusable or is not an IInOutParamter adds no rows.
-            var inOutParam = connectionPoint as IInOutParamter;
-
-            if (inOutParam == null || !inOutParam.IsUsable)
+            if (!IsReported(connectionPoint))
                 return rowList;
 
-            var connectedList = connectionPoint.IsInput ? connectionPoint.GetInputConnectedList() : connectionPoint.GetOutputConnectedList();
-
             var firstIteration = true;
-            var shortPrefix = connectionPoint.IsInput ? "I{0}.{1}" : "O{0}.{1}";
-            foreach (var connected in connectedList)
-            {
-                var chapter = firstIteration ? StringHelper.SafeFormat(shortPrefix, number, currentInOutParam.InOutDescription) : string.Empty;
+            foreach (var connected in GetConnectedList(connectionPoint))
+            {
+                var chapter = firstIteration ? GetPointLabel(connectionPoint, number, currentInOutParam) : string.Empty;
                 var name = firstIteration ? !string.IsNullOrEmpty(currentInOutParam.UserComment) ? currentInOutParam.UserComment : currentInOutParam.InOutDescription : string.Empty;
                 // Outputs also get the input inversion resource texts.
                 var comment = firstIteration ? currentInOutParam.IsInverted ? FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralReportInputInvertedYes : FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralReportInputInvertedNo : string.Empty;
@@ -128,6 +117,45 @@
             }
 
             return rowList;
+        }
+
+        private IInOutParamter GetCustomInput(int index)
+        {
+            return InOutParameter != null && InOutParameter.Inputs != null ? InOutParameter.Inputs.ElementAt(index) : null;
+        }
+
+        private IInOutParamter GetCustomOutput(int index)
+        {
+            return InOutParameter != null && InOutParameter.Outputs != null ? InOutParameter.Outputs.ElementAt(index) : null;
+        }
+
+        // Usability is judged on the connection point itself, even when an override supplies the
+        // texts. A point that is unusable or is not an IInOutParamter is left out.
+        private static bool IsReported(IConnectionPoint connectionPoint)
+        {
+            var inOutParam = connectionPoint as IInOutParamter;
+            return inOutParam != null && inOutParam.IsUsable;
+        }
+
+        private static IEnumerable<string> GetConnectedList(IConnectionPoint connectionPoint)
+        {
+            return connectionPoint.IsInput ? connectionPoint.GetInputConnectedList() : connectionPoint.GetOutputConnectedList();
+        }
+
+        private static string GetPointLabel(IConnectionPoint connectionPoint, int number, IInOutParamter inOutParam)
+        {
+            var shortPrefix = connectionPoint.IsInput ? "I{0}.{1}" : "O{0}.{1}";
+            return StringHelper.SafeFormat(shortPrefix, number, inOutParam.InOutDescription);
+        }
+
+        private static void AddConnectionValues(NameValueCollection parameterList, IConnectionPoint connectionPoint, int number, IInOutParamter customInOutParam)
+        {
+            if (!IsReported(connectionPoint))
+                return;
+
+            var label = GetPointLabel(connectionPoint, number, customInOutParam ?? connectionPoint as IInOutParamter);
+            foreach (var connected in GetConnectedList(connectionPoint))
+                parameterList.Add(label, connected);
         }
 
         private FeReportHeaderInfo GetHeaderInfo()
@@ -174,9 +202,17 @@
         }
 
         /// <summary>
+        /// When set, GetValueList also holds what each usable input and output is wired to.
+        /// Off by default.
+        /// </summary>
+        public bool IncludeConnectionsInValueList { get; set; }
+
+        /// <summary>
         /// Merges the values of every ChapterReportSnippet chapter; complex snippets and other
         /// types add nothing. A key repeated across chapters ends up once, with its values
-        /// comma-joined, which is how NameValueCollection.Add behaves.
+        /// comma-joined, which is how NameValueCollection.Add behaves. With
+        /// IncludeConnectionsInValueList set, the inputs and then the outputs follow, keyed by
+        /// their table label (I2.Start) with one value per connected entry.
         /// </summary>
         public NameValueCollection GetValueList()
         {
@@ -192,6 +228,15 @@
                 }
             }
 
+            if (IncludeConnectionsInValueList)
+            {
+                for (int i = 0; i < this.FunctionBlock.InputListNumberCount; i++)
+                    AddConnectionValues(parameterList, this.FunctionBlock.GetInputPoint(i), i, GetCustomInput(i));
+
+                for (int i = 0; i < this.FunctionBlock.OutputListNumberCount; i++)
+                    AddConnectionValues(parameterList, this.FunctionBlock.GetOutputPoint(i), i, GetCustomOutput(i));
+            }
+
             return parameterList;
 
         }
